The sand background starts almost empty and scrolls unevenly. After a start or a reset there is a single piece far up at y 2000, so the area below stays bare until it has scrolled down. Later, the gap between pieces grows by however far the newest one overshot the trigger line, so spacing depends on speed and frame time. We want the strip already filled whenever a round starts or resets, and the same distance between neighbouring pieces at all times, even after a very long frame. A reset that happens before the component's own start must not leave doubled pieces.

The sand has two separate moments that go wrong, and both come from the same assumption: every new piece belongs at y 2000, no matter what is already in the list. Start calls SpawnSand once, Reset clears the list and calls it once, and SpawnSand always writes 2000 into the position. So a fresh round holds exactly one piece, and it sits at the very top of the range.

The range itself follows from HandleSand. A new piece appears when the newest has dropped below 0, and the oldest is dropped once it is below -1500. In steady scrolling there is therefore a piece near the top and usually another one on its way from 0 down to -1500. A fresh round lacks that lower one. Until the lone piece has travelled down, the part around 0 has no sand at all, and that part is probably in the middle of the view. The controller sets bg.speed to 0 and calls bg.Reset(), so while the speed stays at 0 the bare stretch just stands there.

The uneven gap comes from the comparison with 0. The newest piece never lands exactly on the line where it triggers; it passes it by part of a frame's step. Suppose it stands at 20 and the next step is 60 units. It ends at -40, the check fires, and the present code puts the new piece at 2000, which makes the gap 2040. With a step of 25 it ends at -5 and the gap is 2005. The overshoot is thrown away each time, so the rhythm of the strip follows speed and frame time.

The cure for the gap is to place a new piece relative to the newest one and not at a fixed height. With a spacing of 2000, the piece at -40 gets its successor at 1960, and the one at -5 gets its successor at 1995. Both gaps are 2000. I choose 2000 because that is the distance the present code aims for: trigger at 0, place at 2000. The density of the sand stays what it was meant to be, and only the error goes away.

Another way would be to keep the fixed 2000 and shift the trigger line by the expected step of the frame. That only guesses at the overshoot and still leaves a remainder, whereas measuring from the last entry is exact and needs nothing but the position that HandleSand already reads.

A long frame needs more thought. Today one call spawns at most one piece and drops at most one. Take a list with a single piece at 100 and a step of 1800, so it ends at -1700. The present code adds a piece at 2000, 3700 above it, and then drops the old one, which leaves a large hole. Under the new lines the height -1700 is remembered, the piece is recycled, and the next place is -1700 plus 2000, which is 300. That is at or above 0, so one piece goes in at 300 and the strip looks as if the frame had been smooth.

For still larger steps the placement has to repeat until the newest height is at least 0. Places that already lie below -1500 are skipped, because spawning a piece only to put it back would take objects from the pools for nothing. If the newest ends at -4000, the place at -2000 is passed over and the one at 0 is filled.

Recycling now comes before spawning, so that pieces which have left can go back before new ones are asked for. That order could empty the list, as the -1700 case shows, so the newest height has to be read first and the recycling loop has to stop at an empty list. The list still never ends a call empty: either the newest piece was at 0 or higher and was not recycled, or the loop runs and its last place is at least 0, which is above -1500 and is therefore always filled. The read of the last entry on the next call stays safe.

For the filled start I use the same numbers. Beginning at 2000, I go down by 2000 as long as the place is not below -1500. That gives 0, and the next one, -2000, is out. Then I spawn upwards, 0 first and 2000 second, because HandleSand takes index 0 as the oldest and the last index as the newest. Spawning from the top down would turn that order around and break both checks. Two pieces at once is also what normal scrolling already asks of the pools, so filling should not need bigger ones.

Reset can run before Start if the controller resets the background during its own start-up; whether it does so still has to be checked. Today that leaves two pieces on the same height, and with a filled strip it would be four in two overlapping pairs. Start therefore fills only when the list is empty. One consequence is that a list given pieces in the inspector is now taken as it is, without an extra piece on top, which seems right for a strip that is already populated.

Callers keep what they use: speed stays a public field and Reset keeps its signature, still kills both pools and clears the list. What they can notice is that currentSand holds two pieces after a reset instead of one, and that later pieces usually enter slightly below 2000. Any scene test that counts one piece after a reset would have to expect two.

A test should pin the heights 0 and 2000, in that order, after Start and after Reset, and the same two when Reset precedes Start. It should then move the newest piece to -40 and expect the next at 1960, and move a lone piece to -1700 and expect exactly one entry at 300. The boundaries deserve a check too: a newest piece at exactly 0 spawns nothing, and one at exactly -1500 is kept.

@@ -1,8 +1,9 @@
 /*
  * Scrolls pooled sand pieces downward at the speed the controller sets, keeping them in a list
- * with the oldest first. A new piece appears at y 2000 whenever the newest one passes below 0, and
- * the oldest returns to the pool once it is below -1500. Start and Reset each spawn one piece,
- * which HandleSand needs because it indexes the list's first and last entries.
+ * with the oldest first. The pieces form a strip with one every sandSpacing units: a new piece is
+ * placed that far above the newest one, so the gaps stay the same at any speed or frame rate.
+ * Start and Reset fill the strip from the recycle line up to topY. HandleSand never leaves the
+ * list empty, which its next call needs because it measures from the last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,40 @@
     public float speed;
     private float speedFactor = 60f;
 
+    // Height of the highest piece in a freshly filled strip.
+    private const float topY = 2000f;
+    // Distance between neighbouring pieces.
+    private const float sandSpacing = 2000f;
+    // The next piece is due once the newest one is below this height.
+    private const float spawnBelowY = 0f;
+    // Pieces below this height go back to the pool.
+    private const float recycleBelowY = -1500f;
+
     // Use this for initialization
     private void Start()
     {
-        SpawnSand();
+        // Reset may already have filled the strip before this runs.
+        if (currentSand.Count == 0)
+        {
+            FillSand();
+        }
+    }
+
+    private void FillSand()
+    {
+        // Find the lowest place that would not be recycled at once.
+        float y = topY;
+        while (y - sandSpacing >= recycleBelowY)
+        {
+            y -= sandSpacing;
+        }
+
+        // Spawn upwards from there, so that the list keeps its lowest (oldest) piece first.
+        while (y <= topY)
+        {
+            SpawnSand(y);
+            y += sandSpacing;
+        }
     }
 
     // Update is called once per frame
@@ -40,7 +71,7 @@
         }
     }
 
-    private void SpawnSand()
+    private void SpawnSand(float y)
     {
         int sandType = Random.Range(0, 2);
         float x = 0f;
@@ -87,7 +118,7 @@
         }
 
         newSand.transform.parent = gameObject.transform;
-        newSand.transform.position = new Vector3(x, 2000, 0);
+        newSand.transform.position = new Vector3(x, y, 0);
         newSand.transform.localScale = new Vector3(scale, 1, 1);
 
         currentSand.Add(newSand);
@@ -95,12 +126,26 @@
 
     private void HandleSand()
     {
-        if (currentSand[currentSand.Count - 1].transform.position.y < 0)
+        // Read this before recycling, because a long frame can carry the newest piece out as well.
+        float newestY = currentSand[currentSand.Count - 1].transform.position.y;
+
+        RecycleSand();
+
+        while (newestY < spawnBelowY)
         {
-            SpawnSand();
+            newestY += sandSpacing;
+
+            // After a very long frame some places have already scrolled out, so they stay empty.
+            if (newestY >= recycleBelowY)
+            {
+                SpawnSand(newestY);
+            }
         }
+    }
 
-        if (currentSand[0].transform.position.y < -1500)
+    private void RecycleSand()
+    {
+        while (currentSand.Count > 0 && currentSand[0].transform.position.y < recycleBelowY)
         {
             currentSand[0].SetActive(false);
             currentSand.RemoveAt(0);
@@ -112,6 +157,6 @@
         bigSandPool.KillAll();
         smallSandPool.KillAll();
         currentSand.Clear();
-        SpawnSand();
+        FillSand();
     }
 }
